Custom event payloads can only hold strings. Anyone who wants to record a score, a level, a flag or a time has to turn it into text first, and the result depends on the caller. A ratio formatted on a device set to German comes out as "1,5", a flag comes out as "True", and a time comes out in whatever date format the device prefers. Payloads should accept numbers, booleans, dates and a ready-made set of key/value pairs directly. The stored text should be the same on every device, so the server gets one consistent format.

Today the only way to put anything into an event's payload is PutPayload(string key, string value). It removes an existing key so that Add acts as an overwrite, swaps a null value for an empty string, and stores the pair in the SerializableHashtable that the constructor creates. That makes the payload a flat map of strings, which is what ToDictionary hands on under the "payload" key. The string-only rule is fine as a storage format. The problem is that every caller does the conversion to text on its own. A game recording a stage number writes "1" by hand, as in the example program, and that is harmless for an int typed as a literal. It goes wrong once the value is a double, a bool or a DateTime.

The plain ToString calls callers naturally reach for depend on the current culture. With the thread culture set to de-DE, 1.5.ToString() gives "1,5". true.ToString() gives "True", which does not match the "0"/"1" convention this class already uses for "launched". A DateTime's ToString gives a local, culture-shaped date that no server can reliably parse. So the same event sent from two devices can carry different text for the same value. Nothing in the event warns about this, because by the time the value reaches PutPayload it is already a string.

The fix belongs in this class, because it is the one place that knows what a payload value should look like on the wire. I want one formatting routine that takes any value and returns the canonical string. The public entry points then become typed PutPayload overloads that go through it and finish in the existing string PutPayload. That way the overwrite behaviour and the null-to-empty rule stay in one place and apply to every overload. The string overload keeps its body as it is.

The conventions I settle on are these. Whole numbers are written with invariant-culture digits. Doubles and floats use the round-trip "R" format under the invariant culture, so 1.5 becomes "1.5" on every device. A bool becomes "1" or "0", matching how ToDictionary already writes "launched" (isFirstLaunch ? "0" : "1"). A DateTime becomes milliseconds since 1970-01-01 UTC as a decimal integer, which is probably the same unit DateUtil.GetCurrentMilliseconds produces for "client_ts". Any other value that implements IFormattable, such as decimal, is written with the invariant culture, and anything else falls back to ToString. Null still becomes an empty string.

I add a float overload next to the double one on purpose. Without it a float argument widens to double, and 0.1f would be written as "0.10000000149011612" instead of "0.1". Formatting the float as a float with "R" keeps the short form. For integers a single long overload is enough. An int argument prefers the long overload over float and double, because long converts implicitly to both but neither converts back, so PutPayload("stage", 1) lands on long and yields "1".

Non-finite doubles and floats need a decision. NaN and infinity format as "NaN" and "Infinity" even under the invariant culture, and those are not numbers a server can parse. The existing code already treats a missing value as an empty string rather than dropping the key, so I map NaN and both infinities to an empty string as well. The key stays present, and the payload never carries something that looks numeric but isn't.

DateTime has a subtlety around Kind. ToUniversalTime treats an Unspecified value as local time, so DateTime.Now, DateTime.UtcNow and a parsed local time all end up as the same instant. I keep the epoch as a private static readonly field constructed with DateTimeKind.Utc, so the subtraction compares UTC with UTC. I truncate TotalMilliseconds to long, which drops sub-millisecond fractions toward zero. Times before 1970 come out negative, and I leave them that way rather than clamping.

The other piece is putting several pairs in at once. A caller building a payload from a dictionary has to loop and convert each value. A PutPayload that takes a non-generic IDictionary covers Hashtable, SerializableHashtable and Dictionary<,>, since all of them implement it. It converts each key with Convert.ToString under the invariant culture, formats each value through the same routine, and writes each pair through the string PutPayload, so later keys overwrite earlier ones exactly as single calls would. A null dictionary simply adds nothing.

There is one trap with the bulk form. Passing the event's own Payload would change the hashtable while it is being enumerated, and Hashtable throws InvalidOperationException in that case. Copying an event's payload into itself is a no-op in meaning anyway, so I return early when the argument is the same object as Payload.

CustomEvent is the type that carries application-defined data, so a constructor taking an event id plus an initial IDictionary saves the construct-then-loop pattern. It chains to the existing base constructor, which creates the Payload and the RequestId, and then calls the bulk PutPayload. The one-argument constructor stays, so new CustomEvent("_STAGE_CLEAR") { UserId = "player-1" } works as before. Passing null as the dictionary resolves to the new constructor and leaves the payload empty.

Overload resolution for existing calls has to stay put. The tests call PutPayload("level", null), and a null literal converts only to string among the new parameter types, since long, float, double, bool and DateTime are value types. That call still reaches the string overload and still stores an empty string. PutPayload("stage", "1") is unchanged too. ToDictionary, GetDefaultAnalyticsFields and the stored shape of Payload are untouched, so every value on the wire is still a string.

Two comments need updating. The constructor comment says PutPayload reads Payload without a null check, and that now applies to all the overloads, which all end in the string one. The Payload property's summary should say that its values are always strings, since callers now reach it with non-string types.

Here are two concrete cases. Today, a caller on a de-DE device doing custom.PutPayload("ratio", ratio.ToString()) with ratio = 1.5 stores "ratio" → "1,5". With the change, custom.PutPayload("ratio", 1.5) stores "1.5" on every device. Today, custom.PutPayload("cleared", cleared.ToString()) with cleared = true stores "True". Afterwards, custom.PutPayload("cleared", true) stores "1". A DateTime of 1970-01-01 00:00:01 UTC stores "1000".

A test should pin down the following cases:
- An int stored as "3".
- 1.5 stored as "1.5" while CultureInfo.CurrentCulture is de-DE.
- 0.1f stored as "0.1".
- double.NaN stored as an empty string.
- true and false stored as "1" and "0".
- A UTC DateTime one second after the epoch stored as "1000".
- The bulk form overwriting a key that is already present.
- The bulk form given its own Payload returning without an exception.
- The new CustomEvent constructor producing a payload that ToDictionary passes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixdalor.Core.Base.Util;
 using Ixdalor.Core.SDK;
@@ -13,6 +14,10 @@
     [Serializable]
     public class AnalyticsEvent : AdEvent
     {
+        // Reference point for DateTime payload values, which are written as milliseconds since
+        // this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// The user ID.
         /// </summary>
@@ -21,7 +26,8 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Get the payload that sent to the server along with this event.
+        /// Get the payload that sent to the server along with this event. Every value is stored
+        /// as a string; the typed PutPayload overloads convert their values culture-independently.
         /// </summary>
         [XmlElement("Payload")]
         public SerializableHashtable Payload { get; internal set; }
@@ -46,8 +52,8 @@
         /// <param name="eventId">Event type identifier</param>
         public AnalyticsEvent(string eventId) : base(eventId)
         {
-            // Payload must exist before PutPayload is called, since PutPayload reads it without a
-            // null check.
+            // Payload must exist before any PutPayload overload is called, since they all end in
+            // the string overload, which reads it without a null check.
             Payload = new SerializableHashtable();
             // Each instance gets its own request id at construction, so the id stays fixed however
             // many times the event is turned into a dictionary.
@@ -73,6 +79,78 @@
                 value = string.Empty;
             }
             Payload.Add(key, value);
+        }
+
+        /// <summary>
+        /// Puts a whole number to the Payload, written with invariant culture digits.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void PutPayload(string key, long value)
+        {
+            PutPayload(key, formatPayloadValue(value));
+        }
+
+        /// <summary>
+        /// Puts a single precision number to the Payload in round-trip form with a '.' decimal
+        /// separator. NaN and infinities are stored as empty strings.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void PutPayload(string key, float value)
+        {
+            PutPayload(key, formatPayloadValue(value));
+        }
+
+        /// <summary>
+        /// Puts a double precision number to the Payload in round-trip form with a '.' decimal
+        /// separator. NaN and infinities are stored as empty strings.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void PutPayload(string key, double value)
+        {
+            PutPayload(key, formatPayloadValue(value));
+        }
+
+        /// <summary>
+        /// Puts a flag to the Payload as "1" for true and "0" for false.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void PutPayload(string key, bool value)
+        {
+            PutPayload(key, formatPayloadValue(value));
+        }
+
+        /// <summary>
+        /// Puts a point in time to the Payload as milliseconds since 1970-01-01 UTC. Values of
+        /// unspecified kind are treated as local time.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void PutPayload(string key, DateTime value)
+        {
+            PutPayload(key, formatPayloadValue(value));
+        }
+
+        /// <summary>
+        /// Puts every entry of the dictionary to the Payload, converting keys and values the same
+        /// way as the typed overloads. Existing keys are overwritten; a null dictionary adds nothing.
+        /// </summary>
+        /// <param name="values">Entries to put.</param>
+        public void PutPayload(IDictionary values)
+        {
+            // Copying the payload into itself changes nothing and would modify the table while
+            // it is being enumerated.
+            if (values == null || ReferenceEquals(values, Payload))
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in values)
+            {
+                PutPayload(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), formatPayloadValue(entry.Value));
+            }
         }
 
         internal IDictionary<string, object> ToDictionary()
@@ -127,6 +205,48 @@
         }
 
         /// <summary>
+        /// Converts a payload value to the string sent to the server, independent of the current
+        /// culture.
+        /// </summary>
+        /// <returns>The formatted value, or an empty string for null and non-finite numbers.</returns>
+        private static string formatPayloadValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is DateTime)
+            {
+                long millis = (long)((DateTime)value).ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
+                return millis.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                return double.IsNaN(d) || double.IsInfinity(d) ? string.Empty : d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return float.IsNaN(f) || float.IsInfinity(f) ? string.Empty : f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Determine whether the event is sourced by the platform. This method
         /// should be overridden by LAUNCH and RESUME events, which are sourced
         /// by platform rather than AdSDK.
@@ -249,5 +369,16 @@
         public CustomEvent(string eventId) : base(eventId)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ixdalor.Ad.CustomEvent"/> class with a
+        /// custom event type identifier and an initial payload.
+        /// </summary>
+        /// <param name="eventId">Event type identifier</param>
+        /// <param name="payload">Entries put to the Payload; may be null</param>
+        public CustomEvent(string eventId, IDictionary payload) : base(eventId)
+        {
+            PutPayload(payload);
+        }
     }
 }
